Every service the data holder exposes is declared twice, once as a private field and once as a property that only returns it. The code that puts a service component into the scene is written out three times, with the object name typed separately from the component type. Adding or changing a service means touching several places that must agree. Simplify the class so each exposed service is declared once and scene services are built in one place. Callers must notice nothing: same property names and types, still read-only from outside, same objects, same setup order.

The holder keeps ten services that other code reads: the game state, profiles, level controller, session data, FTP component, PlayFab service, bot manager, avatars, local leaderboard and inventory storage. Each has a private field and, further down, an expression-bodied property whose whole body is that field. The pair carries no logic. It is one fact stated twice, with the type spelled in both places and the two names free to drift, as they already do with m_avatarsContainer and AvatarContainer or m_profilesContainer and Profiles.

The second repetition is in how scene components come to exist. The constructor creates a GameObject called "NetworkFTP" with a NetworkFTP component and fetches that component back. It then does the same for "PlayFabService", and Initialize repeats the NetworkFTP line word for word. Each of those lines names the type twice and spells it once more as a string. A copy with one of the three mentions wrong would still compile in some cases, for instance when only the string is off.

The class also mixes both routes to the same data. InitializeLevelProgres writes through m_sessionData but reads the stored threshold through the GameState property, within a single statement. Nothing is broken by that, yet a reader has to check that the property and the field are the same thing before trusting the line. With one declaration per service the question disappears.

The natural answer to the first problem is auto-properties. The properties keep their names, types and public getters, so code such as the handler that calls GameState.SetState on the holder, or the sequence that stores SessionData, compiles as before and receives the same reference. The setter is either absent or private, so outside code gains no ability to assign anything it could not assign before.

I want the declarations to say more than the fields did. Profiles, LevelDataController, AvatarContainer, PlayFabService and InventoryStorage are assigned only in the constructor, so they can be get-only. GameState, NetworkFTP and SessionData are assigned again in Initialize, while BotManager and LocalLeaderboardContainer are first assigned in their own setup methods, so those five need a private setter. Splitting the list along that line makes the staged construction readable from the top of the class, and the compiler guards the fixed half.

Four private fields stay: m_fileManager, m_globalConst, m_profilInventory and m_avatarsCommon. None of them has a property in front of it, so there is no duplication to remove, and exposing them would widen the surface for no reason. m_avatarsCommon is not touched by anything I am changing, and deciding whether it still has a purpose is a separate question from this one, so I leave it declared as it is.

For the scene components I want one small private generic method that takes the component type and returns the component from a new GameObject. It can use the short type name as the object name. For NetworkFTP that yields "NetworkFTP" and for PlayFabService it yields "PlayFabService", exactly the strings written by hand today, so any lookup by object name still finds what it found. Passing the name as a parameter would bring back the very mismatch I am trying to rule out.

The type parameter needs a constraint, because the GameObject constructor only makes sense for component types. MonoBehaviour fits: both classes are already attached to objects this way, and script components probably derive from it directly or through a base class. The method can be static, since it reads nothing from the holder. It should not hand over the event holder, because only the PlayFab service takes one, so InitPlayFabService(eventHolder) remains a separate call right after creation.

A tempting further step is to merge the overlapping work of the constructor and Initialize, as both create a game state, an FTP component and a session container. I decide against it. In the constructor the PlayFab service is created between the FTP component and the session container, and in Initialize the file manager sits in that gap. A shared method would reorder one or both sequences, and whether those constructors care about order would have to be checked. Two assignments of a plain new object are cheap to leave alone.

Initialize therefore keeps its behaviour, including the parts its comment warns about. Take a stored threshold of 5: InitializeLevelProgres sets MinimumStarsNeededToBuildSB to 5 on the current session container, and a later Initialize swaps in a fresh container that does not carry the 5 over. That is so through m_sessionData now and will be so through SessionData. Likewise a second FTP object is created and the earlier one stays in the scene. Changing either would be a behaviour change, not a simplification.

The ordering between stages also has to survive. If the leaderboard is set up before the bot manager exists, m_botManager is null at present and null is passed on; afterwards the BotManager property is null at that same moment and the constructor receives the same null. ApplicationContainer calls InitializeBotManager before InitializeLocalLeaderboardContainer, so the normal path gets a real manager. The comment there mentions the field by name, so it has to speak of BotManager instead to remain true.

Dispose relies on null-conditional calls, since the leaderboard may never have been built. With LocalLeaderboardContainer unset, the present line skips the call, and the same operator on the property skips it too; the inventory storage is then released as before. Once the leaderboard is present, it is disposed first and the storage second. I keep that order and add no clearing of the references, because callers can still read them after disposal today.

Two language details deserve a check. Several properties share their name with their type, such as BotManager and NetworkFTP, but that already holds for the existing properties, and new BotManager(...) or a type argument still resolves to the type. The other is the assignment to a member of SessionData: through a property this compiles only if SessionDataContainer is a class. It is very probably one, given that the leaderboard and other code share it, and the compiler would reject the line otherwise rather than silently write to a copy.

A test should pin what callers can observe. After construction, NetworkFTP and PlayFabService should be non-null and sit on objects named "NetworkFTP" and "PlayFabService", and the injected services should come back as the same instances that went in. BotManager and LocalLeaderboardContainer should be null until their setup methods run. After Initialize, GameState, NetworkFTP and SessionData should be different instances from the ones before, while PlayFabService is unchanged. Calling Dispose without a leaderboard should not throw on that account. These need Unity's play mode and a live ApplicationContainer for the Initialize part.

@@ -24,55 +24,42 @@
 
     public class DataBaseHolder
     {
-        private IGameState m_gameState;
-        private ProfilesContainer m_profilesContainer;
+        private FileManager        m_fileManager;
+        private GlobalConst            m_globalConst;
+        private ProfilInventory m_profilInventory;
+        private List<Sprite>       m_avatarsCommon;
 
-        private LevelDataController m_levelDataController;
-        private FileManager        m_fileManager;
+        // Assigned once, in the constructor.
+        public ProfilesContainer   Profiles            { get; }
+        public LevelDataController LevelDataController { get; }
+        public AvatarContainer     AvatarContainer     { get; }
+        public PlayFabService      PlayFabService      { get; }
+        public InventoryStorage    InventoryStorage    { get; }
 
-        private SessionDataContainer m_sessionData;
-        private NetworkFTP           m_networkFTP;
-
-        private PlayFabService         m_playFabService;
-        private BotManager             m_botManager;
-        private AvatarContainer        m_avatarsContainer;
-        private GlobalConst            m_globalConst;
-        private LocalLeaderboardContainer m_localLeaderboardContainer;
-        private InventoryStorage m_inventoryStorage;
-        private ProfilInventory m_profilInventory;
-
-        public IGameState         GameState   => m_gameState;
-        public ProfilesContainer  Profiles    => m_profilesContainer;
-        public LevelDataController LevelDataController => m_levelDataController;
-        public SessionDataContainer SessionData => m_sessionData;
-        public NetworkFTP           NetworkFTP  => m_networkFTP;
-        public PlayFabService       PlayFabService => m_playFabService;
-        public BotManager          BotManager => m_botManager;
-        public LocalLeaderboardContainer LocalLeaderboardContainer => m_localLeaderboardContainer;
-        public InventoryStorage InventoryStorage => m_inventoryStorage;
-
-        private List<Sprite>       m_avatarsCommon;
-        public AvatarContainer     AvatarContainer => m_avatarsContainer;
+        // Assigned or replaced by the Initialize methods.
+        public IGameState                GameState                 { get; private set; }
+        public NetworkFTP                NetworkFTP                { get; private set; }
+        public SessionDataContainer      SessionData               { get; private set; }
+        public BotManager                BotManager                { get; private set; }
+        public LocalLeaderboardContainer LocalLeaderboardContainer { get; private set; }
 
         [Inject]
         public DataBaseHolder(LevelDataController levelDataController, ProfilesContainer profilesContainer, AvatarContainer avatarContainer, EventHolder eventHolder, GlobalConst globalConst, InventoryStorage inventoryStorage, ProfilInventory profilInventory)
         {
-            m_profilesContainer   = profilesContainer;
-            m_gameState = new GameState();
-            // Creates a new scene GameObject carrying a NetworkFTP component and keeps that
-            // component. PlayFabService below is built the same way and gets the event holder
-            // straight away.
-            m_networkFTP = new GameObject("NetworkFTP", typeof(NetworkFTP)).GetComponent<NetworkFTP>();
-            m_levelDataController = levelDataController;
-            m_avatarsContainer = avatarContainer;
+            Profiles = profilesContainer;
+            GameState = new GameState();
+            NetworkFTP = CreateSceneService<NetworkFTP>();
+            LevelDataController = levelDataController;
+            AvatarContainer = avatarContainer;
             m_globalConst = globalConst;
 
-            m_playFabService = new GameObject("PlayFabService", typeof(PlayFabService)).GetComponent<PlayFabService>();
-            m_playFabService.InitPlayFabService(eventHolder);
+            // Unlike NetworkFTP, this service gets the event holder straight away.
+            PlayFabService = CreateSceneService<PlayFabService>();
+            PlayFabService.InitPlayFabService(eventHolder);
 
-            m_sessionData = new SessionDataContainer();
+            SessionData = new SessionDataContainer();
 
-            m_inventoryStorage = inventoryStorage;
+            InventoryStorage = inventoryStorage;
             m_profilInventory = profilInventory;
         }
 
@@ -81,29 +68,29 @@
             // Passes this holder into the level controller and the inventory so they can reach the
             // other services. The inventory is bound to whichever profile is current at this
             // moment.
-            m_levelDataController.InitializeLevelProgres(this);
-            m_profilInventory.Initializ(m_profilesContainer.CurrentProfile, this);
+            LevelDataController.InitializeLevelProgres(this);
+            m_profilInventory.Initializ(Profiles.CurrentProfile, this);
             // Reads the stored threshold from the game state, using 0 when the key is absent, and
             // copies it into the session container.
-            m_sessionData.MinimumStarsNeededToBuildSB = GameState.GetStateIntValue(m_globalConst.SB_MIN_STARST_TASK_KEY, 0);
+            SessionData.MinimumStarsNeededToBuildSB = GameState.GetStateIntValue(m_globalConst.SB_MIN_STARST_TASK_KEY, 0);
         }
 
         public void InitializeAvatarsContainer()
         {
-            m_avatarsContainer.Initialize();
+            AvatarContainer.Initialize();
         }
 
         public void InitializeBotManager()
         {
-            m_botManager = new BotManager(m_globalConst, m_levelDataController, this);
+            BotManager = new BotManager(m_globalConst, LevelDataController, this);
         }
 
         public void InitializeLocalLeaderboardContainer()
         {
-            // Takes m_botManager as it is at this moment, so InitializeBotManager must run first
+            // Takes BotManager as it is at this moment, so InitializeBotManager must run first
             // or the leaderboard receives null.
-            m_localLeaderboardContainer = new LocalLeaderboardContainer(m_botManager, m_sessionData, m_levelDataController);
-            m_localLeaderboardContainer.Initialize();
+            LocalLeaderboardContainer = new LocalLeaderboardContainer(BotManager, SessionData, LevelDataController);
+            LocalLeaderboardContainer.Initialize();
         }
 
         public void Initialize()
@@ -116,12 +103,12 @@
             // with fresh instances. The earlier FTP GameObject stays in the scene. A value written
             // into the previous session container, such as the one InitializeLevelProgres sets,
             // does not carry over.
-            m_gameState = new GameState();
-            m_networkFTP = new GameObject("NetworkFTP", typeof(NetworkFTP)).GetComponent<NetworkFTP>();
+            GameState = new GameState();
+            NetworkFTP = CreateSceneService<NetworkFTP>();
             m_fileManager = new FileManager();
-            m_sessionData = new SessionDataContainer();
+            SessionData = new SessionDataContainer();
             
-            m_levelDataController.Initialize();
+            LevelDataController.Initialize();
 
             // Raised only after the level controller is initialized, so listeners that reload
             // progress see initialized level data.
@@ -132,8 +119,17 @@
         {
             // Null-conditional because the leaderboard exists only once
             // InitializeLocalLeaderboardContainer has run.
-            m_localLeaderboardContainer?.Dispose();
-            m_inventoryStorage?.Dispose();
+            LocalLeaderboardContainer?.Dispose();
+            InventoryStorage?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a new scene GameObject that is named after the component type and carries that
+        /// component, and returns the component.
+        /// </summary>
+        private static T CreateSceneService<T>() where T : MonoBehaviour
+        {
+            return new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
         }
 
         /// <summary>
